The contract join tests check only the row they have just written. After the update they confirm that the reversed pair validates, and after the delete that the id is gone, so an update or delete that also hit another join of the same contracts would still pass. The unknown-id test uses blank contracts, so its exception does not clearly come from the missing id. The tests should fail when a write reaches any other join of the contracts involved, or when a rejected write leaves something behind. All present checks must stay.

The main test stores two joins under one principal, one to the joined contract and one to the emptied contract. It then swaps the two references of the first join through Update, asserts that ValidateUnJoinContract answers true for the reversed pair, deletes the join and asserts that Get returns an empty id. Each of those checks looks at the written join only. The second join is stored but its return value is thrown away, so at the end there is nothing to compare it with.

That leaves two kinds of mistake open. Suppose Update filtered on the principal instead of the id, and so rewrote both rows. The reversed pair would validate, Delete would remove the join by its id, Get would answer Guid.Empty, and the closing asserts would all pass with the second join ruined. Now suppose Update stored a swapped row beside the old one. The reversed pair validates again, Delete removes the row with the known id, Get answers Guid.Empty, and the test is green with a stray row left in the table.

With the new checks both cases fail right after Update. In the first, the principal should still list exactly one id, that of the kept join, and it lists none. In the second, the original pair still validates where false is expected. For a correct Update, the principal lists the kept id, the joined contract, now a principal itself, lists the id of the swapped join, and the original pair answers false.

I compare whole sets of ids instead of adding more Contains calls. A Contains check proves that a row is present, but says nothing of extra rows, and extra or missing rows are the point here. So a small helper reads the joins of one principal through GetListByIdOptionTwo, sorts the ids on both sides and asserts equality. The sorting matters because I do not want to assume any order from the query. Limiting the comparison to one principal matters too: the tests run against a database, and comparing the full table would tie them to whatever else it holds.

The delete needs the same treatment. Get returning an empty id shows that the row is gone, but a delete that took more rows with it would look identical. After it I expect the swapped pair to stop validating, the joined contract to list no joins and the principal to list the kept one still. A second Delete of the same id should throw ApplicationException, since by then it is an id with no row, just like the random one in the unknown-id test. I leave out a second Update there, because I would have to rely on which contract references the object returned by Add carries.

The unknown-id test has a different weakness. Its object carries two fresh Contract instances, whose ids are probably empty. If Update tried to write such a row, the database could well refuse the contract references, and that might surface as the same ApplicationException. The test would then pass for the wrong reason. I keep it, since a blank object is a fair input, and put a stricter case next to it.

The stricter case seeds three contracts and stores one join from the principal to the first. The unknown object names the same principal and the second contract, with a random id. Both contracts exist, so the missing id is the only thing wrong with it. An Update that fell back to an insert would not throw and would fail at once. One that stored the row and then threw would be caught too: the principal would list two ids instead of one, and the principal and second contract would validate as a pair. After the rejected Delete, the principal must again list just the stored id, and its pair must still validate.

Some details rest on the data class and should be checked when the tests run. The list by principal has to fill JoinContractID on each row, which is very likely, as a join list without its own key would be of little use. It also has to give an empty sequence, not null, for a contract that has no joins left. The reads use a fresh instance from Data(), so they cannot lean on state held by the one that did the earlier writes.

The introductory comment speaks of a second test for ids with no row, which stops being accurate once there are two such tests, so I bring it in line and state there what the read-backs are for. No existing assertion is weakened, and nothing outside the tests has to change. If one of the new checks fails, it points to a real fault in how a join is written or listed.

@@ -2,8 +2,11 @@
  * Runs contract joins through add, get, the list queries, the unjoin check, update and delete
  * against a live database. It uses three ContractSeed contracts that hold one seeded product each.
  * The third contract's only contract product is deleted first, so it is joined to the principal
- * without products, and the product-filtered list then tells it apart from the joined contract. A
- * second test expects ApplicationException when updating or deleting an id with no row.
+ * without products, and the product-filtered list then tells it apart from the joined contract.
+ * After the update and the delete the joins of both principals are read back in full, so a write
+ * that reaches another join fails the test. Two further tests expect ApplicationException when
+ * updating or deleting an id with no row: one with blank contracts, and one with seeded contracts
+ * and a stored join that has to survive both calls.
  */
 using Galsavel.Sinapsis.Core.Domain.Bidding;
 using Galsavel.Sinapsis.Core.Domain.Contract;
@@ -23,6 +26,12 @@
         static JoinContractData<JoinContract<Guid>, Contract<Guid>, Currency<Guid>, PaymentMethod<Guid>, Bidding<Guid>, BiddingStatus<Guid>, PurchaseMethod<Guid>> Data() =>
             new JoinContractData<JoinContract<Guid>, Contract<Guid>, Currency<Guid>, PaymentMethod<Guid>, Bidding<Guid>, BiddingStatus<Guid>, PurchaseMethod<Guid>>(Guid.Empty);
 
+        // Reads the joins of one principal back and expects exactly these, in any order.
+        static void AssertJoins(Contract<Guid> principal, params JoinContract<Guid>[] expected) =>
+            Assert.Equal(
+                expected.Select(x => x.JoinContractID).OrderBy(x => x).ToList(),
+                Data().GetListByIdOptionTwo(principal.ContractID).Data.Select(x => x.JoinContractID).OrderBy(x => x).ToList());
+
         [Fact]
         public void AddGetListsValidateUpdateAndDelete()
         {
@@ -37,7 +46,7 @@
             products.Delete(products.GetListByIdOptionTwo(empty.ContractID).Data.Single());
             var data = Data();
             var added = data.Add(new JoinContract<Guid> { Contract_Principal = principal, Contract_Join = joined });
-            data.Add(new JoinContract<Guid> { Contract_Principal = principal, Contract_Join = empty });
+            var kept = data.Add(new JoinContract<Guid> { Contract_Principal = principal, Contract_Join = empty });
 
             Assert.Equal(added.JoinContractID, Data().Get(added.JoinContractID).JoinContractID);
             var all = data.GetList();
@@ -63,8 +72,19 @@
             // showing that Update rewrites both contract references.
             Data().Update(new JoinContract<Guid> { JoinContractID = added.JoinContractID, Contract_Principal = joined, Contract_Join = principal });
             Assert.True(Data().ValidateUnJoinContract(joined.ContractID, principal.ContractID));
+            // The old pair is gone, the swapped join moved to its new principal, and the other
+            // join of the old principal is untouched.
+            Assert.False(Data().ValidateUnJoinContract(principal.ContractID, joined.ContractID));
+            AssertJoins(joined, added);
+            AssertJoins(principal, kept);
+
             data.Delete(added);
             Assert.Equal(Guid.Empty, Data().Get(added.JoinContractID).JoinContractID);
+            // Only the deleted join disappears, and its id now counts as unknown.
+            Assert.False(Data().ValidateUnJoinContract(joined.ContractID, principal.ContractID));
+            AssertJoins(joined);
+            AssertJoins(principal, kept);
+            Assert.Throws<ApplicationException>(() => Data().Delete(added));
         }
 
         [Fact]
@@ -75,5 +95,25 @@
             Assert.Throws<ApplicationException>(() => Data().Update(unknown));
             Assert.Throws<ApplicationException>(() => Data().Delete(unknown));
         }
+
+        [Fact]
+        public void UnknownIdWithSeededContractsLeavesTheStoredJoinAlone()
+        {
+            var seed = new ContractSeed();
+            var principal = seed.AddContract(seed.ProductIDs[0]);
+            var first = seed.AddContract(seed.ProductIDs[1]);
+            var second = seed.AddContract(seed.ProductIDs[2]);
+            var stored = Data().Add(new JoinContract<Guid> { Contract_Principal = principal, Contract_Join = first });
+            // Both contracts exist, so the missing id is the only reason left to refuse the write.
+            var unknown = new JoinContract<Guid> { JoinContractID = Guid.NewGuid(), Contract_Principal = principal, Contract_Join = second };
+
+            Assert.Throws<ApplicationException>(() => Data().Update(unknown));
+            AssertJoins(principal, stored);
+            Assert.False(Data().ValidateUnJoinContract(principal.ContractID, second.ContractID));
+
+            Assert.Throws<ApplicationException>(() => Data().Delete(unknown));
+            AssertJoins(principal, stored);
+            Assert.True(Data().ValidateUnJoinContract(principal.ContractID, first.ContractID));
+        }
     }
 }
